When a shunt unit is inserted, its connectors should join the primary and secondary supply and return piping systems. Today, if any one of the four stored system ids no longer matches exactly one piping system, nothing is connected at all. The user then sees a generic "set the systems manually" message that does not say which system is at fault. For example, a deleted secondary return system also blocks the primary connections. The systems that can be found should still be connected, and the message should name only the ones that were not.

SetSystemsForShuntPrimary first resolves four piping systems from the document. It calls `collector.Single(...)` once for each stored id: primary SystemId1 and SystemId2, then secondary SystemId1 and SystemId2. Only after that does it loop over the connectors of the placed instances. `Single` throws when no system, or more than one, has the stored UniqueId. That throw jumps to the catch at the end of the method, which shows the generic information message. The lookups are also strictly sequential, so a failure in the first lookup means the other three are never even tried.

The result is all or nothing. Take a shunt whose primary supply, primary return and secondary supply ids all match, but whose secondary return system has been deleted since the pipes were picked. Today the fourth `Single` throws and no connector is added to any system. The user gets "Setting of the shunt unit systems was not successful. Set the systems manually." and has to connect all four by hand, without knowing that only one was missing. The switch already writes `supplySystem1?.Add(conSet)` with a null-conditional, as if a missing system had been meant to be skipped. With `Single` the variables can never actually be null, so that intent is never used.

I want the lookup to fail per system instead of per call. A small helper takes the collector, the stored id, a readable description and a list of systems that were not set. It returns the PipingSystem when exactly one element matches. Otherwise it records the description and returns null. The existing null-conditional pattern in the switch then skips that system on its own. This keeps the rule that a duplicate match counts as not found. Matching more than once stays an error, just a local one. The helper takes at most two matches, so it does not enumerate more than it needs to tell one match from several.

The collector is already enumerated four times by the four `Single` calls. Passing the same collector to the helper four times therefore iterates it no more than today does.

The second place where one failure spoils everything is `PipingSystem.Add`. If adding a connector set throws, for example because the connector cannot join that system, today the remaining connectors of the instance are abandoned as well. I route each add through a second helper. It returns at once for a null system, calls Add inside a try, and on failure records the description once. This keeps the partial behaviour consistent: every connector that can be connected is connected. The description is checked with Contains before it is added, because one system can have several connectors. A lookup failure and an add failure can never both report the same system, since the add helper returns early for a null system.

The descriptions are four fixed texts: "primary supply", "primary return", "secondary supply" and "secondary return". I keep them as private constants next to the existing XML key. Both the lookups and the switch cases pass them, and a typo in one place would otherwise split one system into two entries in the message.

The message logic moves out of the catch. The outer try/catch stays, because something unexpected can still go wrong, such as an instance whose MEPModel is null or a collector failure. In that case a flag is set and the original generic text is shown unchanged. After the try, if nothing failed and the list is empty, the method returns without a message, which matches today's success path. If the list is not empty, the same base text is shown with a newline and "Systems not set: …" appended, listing the recorded descriptions in the order they were recorded. When the generic catch fires, the list may be partly filled, but I deliberately do not append it. A partial list would suggest that the other systems were connected, which is no longer known at that point. The caption and icon are unchanged.

In the example above, the new code connects the primary supply, primary return and secondary supply connectors. It then shows the base message followed by "Systems not set: secondary return." Now take a shunt whose secondary ids are both empty strings, perhaps because no secondary pipes were picked. Today the third `Single` throws after the two primary lookups succeed, and nothing is connected. With the new code both primary systems are connected, and the message names "secondary supply, secondary return". I still report empty ids rather than silently ignoring them. The user should know those connectors are open, and the message keeps telling them to set the systems manually.

I considered wrapping each `Single` in its own try/catch instead of adding a lookup helper. That would repeat the same block four times, and it uses exceptions for an expected outcome. I also considered `SingleOrDefault`, but that still throws when more than one system matches, so it would only fix half the problem.

Callers are unaffected in signature. Both ProductToBelviLix overloads call SetSystemsForShuntPrimary inside their open transaction and never see an exception from it, before or after this change. The insert still succeeds whenever the family and instance are created. The method's doc comment claims that any failure, including a missing id, ends in the generic message. That is no longer accurate, so I rewrite it to describe the per-system behaviour and the named systems in the message. The inline comment that says `Single` throws and is caught below goes away with the `Single` calls. The comments about skipped connectors and about one instance joining up to four systems remain true.

A test should insert a shunt with one stale secondary return id. It should assert that the other three systems received their connectors and that exactly one message was shown, naming only the secondary return. A second case with all four ids valid should show no message. A third case, where an instance has no MEPModel, should still produce the plain generic text without a list.

@@ -48,6 +48,11 @@
         /// already stored under the old key unread by anything that reads the new one.
         /// </summary>
         private const string ShuntDimensioningXml = "ShuntDimensioningXml";
+        // Descriptions used to name the piping systems that could not be set on an inserted shunt.
+        private const string PrimarySupplySystemName = "primary supply";
+        private const string PrimaryReturnSystemName = "primary return";
+        private const string SecondarySupplySystemName = "secondary supply";
+        private const string SecondaryReturnSystemName = "secondary return";
         private UIDocument revitDoc;
         private string rfaName;
         private string newRfaName;
@@ -639,21 +644,25 @@
         }
 
         /// <summary>
-        /// Adds each recognized connector to the primary or secondary supply or return system. Any
-        /// failure, including a stored system id that is missing or matches more than once, ends in
-        /// an information message instead of an exception, so the insert still succeeds.
+        /// Adds each recognized connector to the primary or secondary supply or return system. A
+        /// stored system id that is missing or matches more than once, or a system that rejects a
+        /// connector, leaves only that system unset while the others are still connected. The
+        /// systems not set are named in an information message. Any other failure ends in the
+        /// generic information message. No exception is thrown, so the insert still succeeds.
         /// </summary>
         private void SetSystemsForShuntPrimary(Models.Shunt.Shunt product, List<Element> elements)
         {
+            var notSetSystems = new List<string>();
+            var setupFailed = false;
             try
             {
                 var collector = new FilteredElementCollector(revitDoc.Document).OfClass(typeof(PipingSystem));
-                // Single throws when no system, or more than one, has the stored UniqueId. That
-                // throw is caught below.
-                var supplySystem1 = collector.Single(system => system.UniqueId.Equals(product.PrimCircuit.SystemId1)) as PipingSystem;
-                var returnSystem1 = collector.Single(system => system.UniqueId.Equals(product.PrimCircuit.SystemId2)) as PipingSystem;
-                var supplySystem2 = collector.Single(system => system.UniqueId.Equals(product.SecCircuit.SystemId1)) as PipingSystem;
-                var returnSystem2 = collector.Single(system => system.UniqueId.Equals(product.SecCircuit.SystemId2)) as PipingSystem;
+                // A system that cannot be resolved comes back as null and is recorded, so only its
+                // connectors are skipped below.
+                var supplySystem1 = FindPipingSystem(collector, product.PrimCircuit.SystemId1, PrimarySupplySystemName, notSetSystems);
+                var returnSystem1 = FindPipingSystem(collector, product.PrimCircuit.SystemId2, PrimaryReturnSystemName, notSetSystems);
+                var supplySystem2 = FindPipingSystem(collector, product.SecCircuit.SystemId1, SecondarySupplySystemName, notSetSystems);
+                var returnSystem2 = FindPipingSystem(collector, product.SecCircuit.SystemId2, SecondaryReturnSystemName, notSetSystems);
                 foreach (var element in elements)
                 {
                     // Connectors for which ConnectorInfo.Get returns null are skipped. Connectors
@@ -676,15 +685,15 @@
                             {
                                 case PipeSystemType.SupplyHydronic:
                                     if (ci.isPrimaryCircuit)
-                                        supplySystem1?.Add(conSet);
+                                        AddConnectorsToSystem(supplySystem1, conSet, PrimarySupplySystemName, notSetSystems);
                                     else if (ci.isSecondaryCircuit)
-                                        supplySystem2?.Add(conSet);
+                                        AddConnectorsToSystem(supplySystem2, conSet, SecondarySupplySystemName, notSetSystems);
                                     break;
                                 case PipeSystemType.ReturnHydronic:
                                     if (ci.isPrimaryCircuit)
-                                        returnSystem1?.Add(conSet);
+                                        AddConnectorsToSystem(returnSystem1, conSet, PrimaryReturnSystemName, notSetSystems);
                                     else if (ci.isSecondaryCircuit)
-                                        returnSystem2?.Add(conSet);
+                                        AddConnectorsToSystem(returnSystem2, conSet, SecondaryReturnSystemName, notSetSystems);
                                     break;
                             }
                         }
@@ -693,11 +702,55 @@
             }
             catch
             {
-                const string message = "Setting of the shunt unit systems was not successful. Set the systems manually.";
-                // The caption joins the application name with its version formatted through
-                // ToStringType.
-                var caption = $"{CustomerData.CustomerSpecificData.ApplicationName} {CustomerData.CustomerSpecificData.PluginAppVersion.ToStringType(".", 1)}";
-                MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Information);
+                setupFailed = true;
+            }
+
+            if (!setupFailed && notSetSystems.Count == 0)
+                return;
+
+            var message = "Setting of the shunt unit systems was not successful. Set the systems manually.";
+            // After an unexpected failure it is unknown which systems were connected, so only the
+            // generic text is shown.
+            if (!setupFailed)
+                message += $"{Environment.NewLine}Systems not set: {string.Join(", ", notSetSystems)}.";
+            // The caption joins the application name with its version formatted through
+            // ToStringType.
+            var caption = $"{CustomerData.CustomerSpecificData.ApplicationName} {CustomerData.CustomerSpecificData.PluginAppVersion.ToStringType(".", 1)}";
+            MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        /// <summary>
+        /// Returns the piping system whose UniqueId equals the stored id. When no system or more
+        /// than one system matches, the description is recorded and null is returned, so only
+        /// that system is skipped.
+        /// </summary>
+        private static PipingSystem FindPipingSystem(IEnumerable<Element> systems, string systemId, string description, List<string> notSetSystems)
+        {
+            var matches = systems.Where(system => system.UniqueId.Equals(systemId)).Take(2).ToList();
+            if (matches.Count == 1 && matches[0] is PipingSystem pipingSystem)
+                return pipingSystem;
+
+            notSetSystems.Add(description);
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the connectors to the system when it was found. A system that rejects them is
+        /// recorded once under its description, and the remaining connectors are still added.
+        /// </summary>
+        private static void AddConnectorsToSystem(PipingSystem system, ConnectorSet connectors, string description, List<string> notSetSystems)
+        {
+            if (system == null)
+                return;
+
+            try
+            {
+                system.Add(connectors);
+            }
+            catch (Exception)
+            {
+                if (!notSetSystems.Contains(description))
+                    notSetSystems.Add(description);
             }
         }
 
